The logon dialog gives no sign that Caps Lock is on while an administrator types the password. The password is accepted exactly as typed, so a wrongly cased one is only discovered later, when the credentials are used and refused. We want the dialog to warn the user for as long as the password box has the focus and Caps Lock is on, and to keep up when the key is pressed or the user switches windows and returns. The warning should be translatable, with English text when no translation exists. Typed values, OK, Cancel and help must behave as they do now.

The dialog's contract is simple: callers can prefill a name and a password, and after OK the properties hold what the user typed. Nothing between the typing and that result tells the user about the state of the keyboard. The constructor stores the help interface, initialises the form and localizes the captions, and that is all the setup there is.

That gap matters most for the password. The name can be read back before pressing OK, but the password box is probably masked, so a flipped case looks the same as a correct entry. The provider form copies both properties back after the dialog, and the mistake probably surfaces only when a directory logon fails, far from the box where it was made.

Take a user who means to type Secret1 with Caps Lock on. The box receives sECRET1. Today the dialog shows nothing unusual and the password property ends up as sECRET1. With the warning in place the property still ends up as sECRET1 if the user presses OK, but a tip beside the box has been saying that Caps Lock is on since the box got the focus.

I deliberately do not correct the case or block OK. A password can legitimately be typed with Caps Lock on, and the dialog has no way to know which case is right. The warning is advice, so the value handed to callers has to remain exactly what is in the box.

For the display I choose a ToolTip over a new label. A label needs room in a layout that belongs to the designer, and translated text of unknown length makes that worse. A tip floats, needs no layout change, and comes from the Windows Forms library the form already uses. I place it at the right edge of the password box, because a tip directly underneath could cover whatever controls sit below it.

The choice of events is the part that is easy to get wrong. Enter and Leave look natural, but they are not raised when the user switches to another application and comes back. Caps Lock may well be toggled during that detour. GotFocus and LostFocus are raised in both cases, so the state is read afresh every time the box regains the focus, and the tip goes away whenever the focus does.

While the box keeps the focus, KeyUp covers changes. Caps Lock has already toggled by the time its key is released, so Control.IsKeyLocked gives the new state. I check on every key release and not only on that of the Caps Lock key, because some keyboard settings switch the lock off with Shift. The handler leaves the key event alone, so typing is unaffected.

Checking on every release means the tip must not be shown again each time, or it could flicker. SetCapsLockTip therefore compares the wanted state with m_capsLockTipVisible and returns when they match. Suppose the box gets the focus with Caps Lock off: wanted and current are both false, and nothing happens. The user presses Caps Lock, wanted becomes true, and the tip appears. The next letter gives true against true and leaves it alone. Pressing Caps Lock again gives false against true and hides it.

LostFocus asks for the tip to be hidden outright and does not consult the keyboard or the Focused property. Focus is in transition at that moment, and the answer wanted is known anyway: without the focus there is no warning, whatever the lock state.

Closing needs its own step. If Enter is the accept key, OK can run while the password box still has the focus, so I do not want to rely on a focus change to take the tip down. Overriding OnFormClosed covers OK, Cancel and the title bar alike. It also resets the flag, so the same form instance could be shown a second time and start from a clean state.

The ToolTip is a component and not a child control, so the form does not dispose it along with its controls. I release it from the form's Disposed event. That event comes after the child controls have been disposed, so a late focus notification from the password box cannot reach a tip that is already gone.

The text follows the same route as the captions. The existing comment on the lookup says that it tries the specific culture, the parent and the default, and returns null if none has the key. For a caption a null only leaves a blank, but here it would leave the warning without any text. So the new key falls back to an English sentence held in the class. The key probably does not exist in the resources yet, which means every language sees English until translations are supplied.

A failure to show the tip must not stand between the user and the logon, so SetCapsLockTip swallows exceptions, in keeping with the way the dialog treats incidental failures. The flag changes only after the show or hide call succeeds, so a failed attempt is tried again on the next key release. One thing to verify by hand is the first display when the dialog opens with the focus already in the password box, since a ToolTip only appears over an active window.

Tests should pin down that the typed password comes back from the property unchanged with Caps Lock on, including sECRET1 from the example. The rest is best checked interactively: the tip appears on focus, follows the key both ways, disappears when moving to the name box, is right again after toggling the lock in another window, and does not outlive the dialog. A run with the resource key missing should show the English sentence. F1 should still open help while the tip is up, because its handler is independent of the new ones.

@@ -3,7 +3,8 @@
  * TemporaryAdminUser properties, which also fill the text boxes. After OK closes the form, the
  * properties hold what the user typed; Cancel leaves them unchanged. Captions come from the
  * embedded string resources at construction, and help is shown through the provider help
- * interface, from either the Help button or F1.
+ * interface, from either the Help button or F1. While the password box has the focus, a tip beside
+ * it warns that Caps Lock is on; the typed text itself is never altered.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public partial class frmLogon : Form
     {
+        // Used when the string resources have no text for the Caps Lock warning.
+        private const string DefaultCapsLockText = "Caps Lock is on. The password may be typed in the wrong case.";
+
+        private readonly ToolTip m_capsLockTip = new ToolTip();
+        private string m_capsLockText;
+        private bool m_capsLockTipVisible;
+
         public frmLogon(ISsoProviderHelp providerHelp)
         {
             // A null help interface simply makes ShowHelp do nothing.
@@ -21,6 +29,7 @@
             // Localize runs after InitializeComponent so the resource strings replace the captions
             // the designer applied.
             Localize();
+            WatchCapsLock();
         }
 
         internal string TemporaryAdminUser_Name
@@ -49,6 +58,12 @@
             // Each key is looked up by the shared resource manager, which tries the specific
             // culture, then the parent culture, then the default, and returns null if none of them
             // has the key.
+            m_capsLockText = EmbeddedStringResourceManager.Singleton.GetString("msgCapsLockOn");
+            if (string.IsNullOrEmpty(m_capsLockText))
+            {
+                // A blank caption is merely ugly, but a blank warning would not be a warning.
+                m_capsLockText = DefaultCapsLockText;
+            }
             this.Text = EmbeddedStringResourceManager.Singleton.GetString("frmLogon");
             lblAdminAccount.Text = EmbeddedStringResourceManager.Singleton.GetString("lblAdminAccount");
             lblAdminName.Text = EmbeddedStringResourceManager.Singleton.GetString("lblAdminName");
@@ -58,6 +73,44 @@
             btn_help.Text = EmbeddedStringResourceManager.Singleton.GetString("btn_help");
         }
 
+        private void WatchCapsLock()
+        {
+            // GotFocus and LostFocus, unlike Enter and Leave, are also raised when the user switches
+            // to another window and back, and Caps Lock may have been toggled in the meantime.
+            txtboxAdminPwd.GotFocus += txtboxAdminPwd_GotFocus;
+            txtboxAdminPwd.LostFocus += txtboxAdminPwd_LostFocus;
+            txtboxAdminPwd.KeyUp += txtboxAdminPwd_KeyUp;
+            // The tip is not a child control, so the form does not dispose it by itself.
+            Disposed += frmLogon_Disposed;
+        }
+
+        private void SetCapsLockTip(bool visible)
+        {
+            // This runs on every key release in the password box; showing the tip again each time
+            // could make it flicker.
+            if (visible == m_capsLockTipVisible)
+            {
+                return;
+            }
+            try
+            {
+                if (visible)
+                {
+                    // To the right of the box, where the tip does not cover the controls below it.
+                    m_capsLockTip.Show(m_capsLockText, txtboxAdminPwd, txtboxAdminPwd.Width, 0);
+                }
+                else
+                {
+                    m_capsLockTip.Hide(txtboxAdminPwd);
+                }
+                m_capsLockTipVisible = visible;
+            }
+            catch (Exception)
+            {
+                //Do not care.
+            }
+        }
+
         private void ShowHelp()
         {
             try
@@ -133,6 +186,34 @@
             }
         }
 
+        private void txtboxAdminPwd_GotFocus(object sender, EventArgs e)
+        {
+            SetCapsLockTip(Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        private void txtboxAdminPwd_LostFocus(object sender, EventArgs e)
+        {
+            SetCapsLockTip(false);
+        }
+
+        private void txtboxAdminPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key is checked, since Shift can also release Caps Lock on some keyboard settings.
+            SetCapsLockTip(Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The password box may still have the focus here, for example after Enter.
+            SetCapsLockTip(false);
+            base.OnFormClosed(e);
+        }
+
+        private void frmLogon_Disposed(object sender, EventArgs e)
+        {
+            m_capsLockTip.Dispose();
+        }
+
         private void frmLogon_KeyDown(object sender, KeyEventArgs e)
         {
             // Only F1 without modifiers counts. KeyPreview, set in the designer, lets the form see
